Deleting a KregFiske always takes its observations with it, because the mapping fixes that database cascade for every context that uses it. A context that must preserve observation data has no way to opt out. Let whoever sets up the mapping choose, next to the schema, that a KregFiske with observations cannot be deleted until those observations are gone. Existing set-ups must keep the cascade and need no change.

The relationship from KregObservation to KregFiske is configured with WillCascadeOnDelete(true), a literal in the constructor. The only thing a caller can vary is the schema, so every context that registers this mapping also accepts that one delete on the parent silently wipes the children. The other two links, to AdwStation and AdwFangstomrade, pass false and so protect their parents while observations reference them. The KregFiske link is the only one where measurements can vanish as a side effect, and a caller has no say in it.

I don't want to flip the literal. Code that deletes a KregFiske today probably relies on its observations going too, and a changed default would turn those deletes into failures. The choice belongs with the code that builds the model, so I add a constructor that takes the schema plus a boolean, deleteWithFiske, and let the string constructor forward to it with true. The parameterless constructor already forwards to the string one with "dbo", so it ends up in the same place. An optional parameter on the existing constructor would be shorter, but it would replace the single-string signature that already compiled callers bind to.

Turning off Entity Framework's one-to-many cascade convention in the context is no substitute, since the explicit WillCascadeOnDelete call here takes precedence over conventions. The switch therefore has to reach this very call. I keep it to the KregFiske link, because the other two already refuse the delete and nothing suggests they should cascade.

Take a KregFiske with three observations in a database created from the model. With new KregObservationConfiguration("dbo"), the present lines give a cascading foreign key, and deleting the parent removes all four rows; the new lines forward true and give the same. With new KregObservationConfiguration("dbo", false), which has no counterpart today, the foreign key does not cascade, the delete is refused and all four rows stay. Once the three observations are deleted, the parent can go.

There are limits worth knowing. The flag describes the model, so a database that already has the cascading constraint keeps it until a migration alters it. If the observations are loaded in the context when the parent is removed, Entity Framework itself throws on save, because FiskeId is required and cannot be cleared; if they are not loaded, the refusal comes from the database constraint. Entity Framework also caches the model per context type by default, so one context type cannot switch the flag from instance to instance without its own cache key.

The opening comment and the one above the relationships both state the cascade as unconditional, so both need to describe the default and the alternative. A test should build a model through each constructor and check the delete behaviour on the KregFiske association: cascade for the two existing forms and for true, none for false. It should also confirm that the AdwStation and AdwFangstomrade associations stay non-cascading whichever value is passed.

@@ -2,8 +2,9 @@
  * Maps KregObservation onto KREG_OBSERVATION. It covers an optional AdwStation, a required
  * KregFiske and a required AdwFangstomrade, plus name, number and coordinate columns. Coordinates
  * are kept in two forms: degree-minute text of up to 20 characters and decimal numerics. Each
- * observation hangs off one KregFiske, and deleting that KregFiske removes the observation through
- * the database cascade.
+ * observation hangs off one KregFiske. By default, deleting that KregFiske removes the observation
+ * through the database cascade. A context that must not lose observations this way can turn the
+ * cascade off, and the delete is then refused while any observation references the KregFiske.
  */
 using KREG.Models;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,19 @@
         { }
 
         public KregObservationConfiguration(string schema)
+            : this(schema, true)
+        { }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses what deleting a KregFiske does to its
+        /// observations.
+        /// </summary>
+        /// <param name="schema">Database schema that holds KREG_OBSERVATION.</param>
+        /// <param name="deleteWithFiske">
+        /// True to delete the observations together with their KregFiske. False to refuse the
+        /// delete for as long as observations reference the KregFiske.
+        /// </param>
+        public KregObservationConfiguration(string schema, bool deleteWithFiske)
         {
             ToTable("KREG_OBSERVATION", schema);
             HasKey(x => x.Id);
@@ -40,10 +54,11 @@
 
             // Foreign keys
             HasOptional(a => a.AdwStation).WithMany(b => b.KregObservationer).HasForeignKey(c => c.StnId).WillCascadeOnDelete(false);
-            // Deleting a KregFiske makes the database delete its observations. The AdwStation and
-            // AdwFangstomrade links do not cascade, so those rows cannot be deleted by the
+            // With deleteWithFiske set, deleting a KregFiske makes the database delete its
+            // observations. Otherwise the KregFiske link behaves like the AdwStation and
+            // AdwFangstomrade links, which never cascade: those rows cannot be deleted by the
             // database while observations reference them.
-            HasRequired(a => a.KregFiske).WithMany(b => b.KregObservationer).HasForeignKey(c => c.FiskeId).WillCascadeOnDelete(true);
+            HasRequired(a => a.KregFiske).WithMany(b => b.KregObservationer).HasForeignKey(c => c.FiskeId).WillCascadeOnDelete(deleteWithFiske);
             HasRequired(a => a.AdwFangstomrade).WithMany(b => b.KregObservations).HasForeignKey(c => c.FangomradeId).WillCascadeOnDelete(false);
         }
     }
